A fixed-constant identification setup can be created with an empty or whitespace-only argument id or constant, although null is refused for both. A blank constant is then handed out as if it were a real value, and a setup with an empty id answers a request whose id is also empty. Such definitions should be refused on creation with an ArgumentException that names the bad parameter and the block. Requesting a null or blank argument id should still fail with a FailsafeException, but its text should say that the requested id was blank. Valid setups must behave as before.

The constructor refuses null for idInKb and constant with an ArgumentNullException, but it stores any other string as it is. An empty string or a run of spaces therefore ends up in m_IdInKb or m_Constant. This class exists to give one constant for one argument id, and neither half of that pair means anything when it is blank. The null checks already show that a missing value counts as a mistake of whoever creates the setup, so blank text is a gap in the same rule.

The consequences show up in GetArgumentValueString. With idInKb "ID" and a constant of three spaces, a request for "ID" returns the three spaces. A numeric read through GetArgument<uint> then probably fails in the conversion, far from the place where the bad constant was supplied. With idInKb "" and constant "42", a request for "" returns "42". That case is worse, because a request that has lost its id gets an answer instead of an error.

I want both definitions to fail in the constructor, where the wrong argument is still known by name. The exception should be an ArgumentException, since the neighbouring null checks throw ArgumentNullException, which derives from it. A FailsafeException would also fit the rest of the class, but it would split constructor argument errors into two unrelated families. The message includes the block name, because the parameter name alone does not tell which setup was being built.

The blank checks run after both null checks. That way a null argument gives the same ArgumentNullException as today, even when the other argument is blank. A private method does the check for both values, so the rule and the message text exist once. It reads RelatedCodeBlock.BlockName, just as the existing error in GetArgumentValueString does. RelatedCodeBlock should be set by then, because the base constructor has already received the block, but I infer that from the call and it is worth confirming.

I considered trimming the two strings instead of refusing blank ones, and I decided against it. Trimming would silently change a constant that takes part in a signature, and it would not help with a string that is blank throughout. I also do not check that the constant is a number. The setup only holds a string, and the type is chosen by whoever calls GetArgument, so a number check here would be a guess. A constant such as " 42" is therefore still accepted and returned unchanged.

The request side needs less. A null or blank argumentId on a setup with idInKb "ID" already throws, but the text reads "Cannot get", then nothing useful, then "for:" and the block name. For "" the reader sees two spaces in a row and has to work out that the id was empty. A separate FailsafeException for this case says that a blank id was requested and names the id that the setup does answer. The exception type stays the same, and a request for a different non-blank id, such as "OTHER", keeps its present text.

SystemCodeStructureParserFactory creates this setup with ArgumendIdForConstantInKb and a constant for the ConstantKbDriven type. Those values are probably never blank, and in that case nothing changes for it. I would still check where that constant comes from, because an empty one now stops the creation of the setup rather than a later read. The comments on the class and on the comparison should mention the new rule as well.

A test should create setups with "" and with spaces for each of the two parameters, and expect an ArgumentException with the matching ParamName. It should also pass null to confirm that ArgumentNullException still comes out, including null for constant together with a blank idInKb. On a valid setup with "ID" and "42", a request for "ID" must give "42", a request for "OTHER" must give the old message, and requests for null, "" and spaces must give the new one.

@@ -2,6 +2,8 @@
  * Setup for a constant fixed in code rather than looked up in the KB. It answers exactly one
  * argument id with one constant string and has no callable. Calculators that only read that
  * argument can run with it, but any calculator that calls GetCallable fails.
+ * Neither the argument id nor the constant may be blank. Such a definition is rejected when the
+ * setup is created, so that the error does not first appear while a signature is calculated.
  */
 using System;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.ElementCreation.Entities;
@@ -21,6 +23,11 @@
       {
          m_IdInKb = idInKb ?? throw new ArgumentNullException(nameof(idInKb));
          m_Constant = constant ?? throw new ArgumentNullException(nameof(constant));
+
+         // A blank id would answer a request that has lost its id, and a blank constant would be
+         // handed out as if it were a real value.
+         CheckNotBlank(m_IdInKb, nameof(idInKb));
+         CheckNotBlank(m_Constant, nameof(constant));
       }
 
 
@@ -32,10 +39,18 @@
       protected override string GetArgumentValueString(string argumentId)
       {
          // Uses ordinal string comparison. With idInKb "ID" and constant "42",
-         // GetArgument<uint>("ID") returns 42, and every other id throws.
+         // GetArgument<uint>("ID") returns 42, and every other id throws. A blank argumentId never
+         // matches, because the constructor rejects a blank idInKb.
          if (argumentId == m_IdInKb)
          {
             return m_Constant;
+         }
+
+         // Here the request itself is wrong, not the definition. The general message below would
+         // only show a gap in place of the id.
+         if (string.IsNullOrWhiteSpace(argumentId))
+         {
+            throw new FailsafeException($"Error in argument request. A blank argument id was requested for: {RelatedCodeBlock.BlockName}. The only available id is: {m_IdInKb}");
          }
 
          throw new FailsafeException($"Error in Fixed constant definition. Cannot get {argumentId} for: {RelatedCodeBlock.BlockName}");
@@ -59,6 +74,20 @@
          return ((m_IdInKb.GetHashCode() ^ m_Constant.GetHashCode()) * 11);
       }
 
+      /// <summary>
+      /// Rejects an empty or whitespace-only part of the constant definition. The value is not
+      /// trimmed or changed in any way.
+      /// </summary>
+      /// <param name="value">The value to check, which is not null.</param>
+      /// <param name="parameterName">Name of the constructor parameter that supplied the value.</param>
+      private void CheckNotBlank(string value, string parameterName)
+      {
+         if (string.IsNullOrWhiteSpace(value))
+         {
+            throw new ArgumentException($"Error in Fixed constant definition. Blank value for: {RelatedCodeBlock.BlockName}", parameterName);
+         }
+      }
+
       [UsedImplicitly]
       protected override string DebugConvertDisplay()
       {
